Registro3300 states a maximum size for each field, but nothing tells a caller when an entry breaks one. An oversized user or amount, an entry with no account on either side, or a date nobody filled in goes straight into the accounting file, and the mistake surfaces only at import. I want to ask an entry, through ObterInconsistencias, for a readable list of its problems, in Portuguese and in line order, empty when there are none. Amounts count at most 15 digits, including the two decimals. Asking must not throw, alter the entry or change the written line.

The record carries its rules only as prose. Above ContaContabilDebito and ContaContabilCredito the summary says 20 characters, above CodigoHistoricoContabil 4, above DescricaoHistoricoContabil 500, above Usuario 8 and above CodigoFilial 3. The properties themselves are plain auto-properties with protected setters, so none of those numbers exists as something the program can compare against. A developer hovering over the property learns the limit; the running code never does.

ObterLinha does not close that gap. It hands each string to FormatarAlfanumerico with a 0 as the second argument, which probably means "no fixed width", and it hands ValorLancamento to FormatarNumerico with a 2. The number 20, 4, 500, 8 or 3 is passed nowhere in that expression. Whatever the formatter does with the text, this class gives it no limit to apply and gives the caller no sign that one was exceeded.

Take Usuario set to "administrador", which is 13 characters. Today ObterLinha passes all 13 to the formatter, and the only trace of the limit of 8 is the comment. With the check in place, ObterInconsistencias returns one message for that field, "Usuario tem 13 caracteres; o máximo é 8.", assuming the rest of the entry is sound. The line itself is composed exactly as before.

I want a question the caller asks, not an exception thrown on assignment or inside ObterLinha. Throwing would turn entries that produce a line today into failures, and that is a decision for whoever generates the file. Silent truncation is worse still, because cutting an account code to 20 characters can yield a different, valid-looking account. A list also reports every problem at once, so somebody correcting an entry does not discover them one at a time.

The result is an IList of String, with messages in Portuguese to match the domain vocabulary. Each size message starts with the property name, so a person can find the field without a lookup table. I considered a small result type holding field, limit and actual size, but nothing here needs to branch on those parts. The builder elsewhere in the program starts each entry from Criar and collects them in a list, so a caller already holds the entry when it reads the messages.

The date needs different treatment from the strings. Its summary says 8 characters, while ObterLinha formats it with "dd/MM/yyyy", which gives ten. Measuring it against 8 would reject every entry, and changing the format would change the file, so I leave both the stated size and the format alone. What can be detected reliably is a date that was never supplied: a DateTime property starts at DateTime.MinValue, and no real accounting entry is dated in the year 1. The property's comment should say that this is the condition examined, and that the length is not.

The accounts get one check beyond their length. A single blank account may be legitimate, since one side of a posting can probably be carried by another entry, so I do not report it. When both are null, empty or only white space, the entry points at no account at all and I report that once. This is my own reading of what an entry needs, not something the comments spell out, which is another reason to keep it advisory.

The amount is the least clear rule. Its summary says "15 casas decimais", which cannot literally mean fifteen decimal places when ObterLinha asks for 2. I read it as fifteen digits in total, with the two decimals included and neither the separator nor a minus sign counted. If the receiving layout turns out to count the separator, this reading is one position too generous, but it never complains about an amount the stricter reading would accept. The comment should state the interpretation plainly so that the next reader does not have to repeat the guess.

With that reading, 9999999999999.99 has 13 integer digits plus 2, which is 15, and passes. An amount of 12345678901234.5 has 14 integer digits plus 2, so it yields "ValorLancamento tem 16 dígitos, contando 2 casas decimais; o máximo é 15." Today both amounts go to FormatarNumerico and the class says nothing about either.

Rounding has to come before counting, because it can add a digit. 9999999999999.995 rounds to 10000000000000.00 and therefore counts 16 digits, whereas truncating first would count 15 and miss it. Decimal.Round sends midpoints to the even neighbour; whether FormatarNumerico treats an exact half the same way still has to be checked, but that matters only right at this boundary. I take the absolute value first so that a negative amount is measured by its digits alone, and I convert the truncated number with the invariant culture so that the count does not depend on the machine's settings. That brings in System.Globalization.

The number of decimals now matters in two places, the count and the written line. I want both to read the same constant, so that a later change to the precision cannot leave the check measuring something other than what is written. The value stays 2, so FormatarNumerico receives what it receives now. The size limits become private constants as well: they support the check, and publishing them would invite other assemblies to compile the numbers in.

Null strings deserve care. A field that was never filled is null, and a length check must treat that as within the limit instead of dereferencing it. An optional history code left out is therefore not a problem. A zero amount is not reported either, because a Decimal cannot tell "never set" from "set to zero", and unlike the minimum date, zero is a plausible value.

Registro3310 and Registro3330 stay outside the question. They are sequences, and enumerating one merely to inspect an entry could run a deferred query at a moment the caller did not choose. The check covers the fields written on this record's own line and says so in its summary, so nobody takes an empty list as a verdict on the children.

A test should pin the boundaries on both sides: 20 and 21 characters for each account, 4 and 5, 500 and 501, 8 and 9, 3 and 4, and the amounts 9999999999999.99 and 9999999999999.995. A bare entry from Criar should yield exactly two messages, the missing date and then the missing accounts, and filling only one account should clear the second. It is also worth asserting that ObterLinha returns the same text before and after the question is asked, and that a sequence which throws when enumerated does not disturb it.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 #endregion
@@ -17,6 +18,37 @@
 {
 	public class Registro3300 : IRegistro
 	{
+		#region Constants
+
+		/// <summary>
+		/// The limits below are the ones stated on the public properties. Neither the property
+		/// setters nor ObterLinha enforces them; ObterInconsistencias reports what exceeds them.
+		/// This one applies to the debit and to the credit account.
+		/// </summary>
+		private const int TamanhoContaContabil = 20;
+
+		private const int TamanhoCodigoHistoricoContabil = 4;
+
+		private const int TamanhoDescricaoHistoricoContabil = 500;
+
+		private const int TamanhoUsuario = 8;
+
+		private const int TamanhoCodigoFilial = 3;
+
+		/// <summary>
+		/// Counts the digits on both sides of the decimal separator. The separator itself and a
+		/// minus sign are not counted.
+		/// </summary>
+		private const int DigitosValorLancamento = 15;
+
+		/// <summary>
+		/// Used both to write ValorLancamento and to count its digits, so that the check always
+		/// measures the precision that is written.
+		/// </summary>
+		private const int CasasDecimaisValorLancamento = 2;
+
+		#endregion
+
 		#region Private Constructors
 
 		private Registro3300() { }
@@ -60,41 +92,50 @@
 
 		/// <summary>
 		/// Tamanho Máximo: 8 caracteres
+		/// O tamanho não é conferido, pois a data é escrita como dd/MM/yyyy.
+		/// <see cref="ObterInconsistencias"/> acusa a data que ainda está em DateTime.MinValue.
 		/// </summary>
 		public DateTime DataLancamento { get; protected set; }
 
 		/// <summary>
 		/// Tamanho Máximo: 20 caracteres
+		/// Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public String ContaContabilDebito { get; protected set; }
 
 		/// <summary>
 		/// Tamanho Máximo: 20 caracteres
+		/// Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public String ContaContabilCredito { get; protected set; }
 
 		/// <summary>
-		/// Tamanho Máximo: 15 casas decimais
+		/// Tamanho Máximo: 15 dígitos, incluídas as 2 casas decimais e sem contar o separador
+		/// nem o sinal. Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public Decimal ValorLancamento { get; protected set; }
 
 		/// <summary>
 		/// Tamanho Máximo: 4 caracteres
+		/// Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public String CodigoHistoricoContabil { get; protected set; }
 
 		/// <summary>
 		/// Tamanho Máximo: 500 caracteres
+		/// Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public String DescricaoHistoricoContabil { get; protected set; }
 
 		/// <summary>
 		/// Tamanho Máximo: 8 caracteres
+		/// Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public String Usuario { get; protected set; }
 
 		/// <summary>
 		/// Tamanho Máximo: 3 caracteres
+		/// Conferido por <see cref="ObterInconsistencias"/>.
 		/// </summary>
 		public String CodigoFilial { get; protected set; }
 
@@ -221,7 +262,7 @@
 				Formatos.FormatarData(DataLancamento, "dd/MM/yyyy") +
 				Formatos.FormatarAlfanumerico(ContaContabilDebito, 0) +
 				Formatos.FormatarAlfanumerico(ContaContabilCredito, 0) +
-				Formatos.FormatarNumerico(ValorLancamento, 2) +
+				Formatos.FormatarNumerico(ValorLancamento, CasasDecimaisValorLancamento) +
 				Formatos.FormatarAlfanumerico(CodigoHistoricoContabil, 0) +
 				Formatos.FormatarAlfanumerico(DescricaoHistoricoContabil, 0) +
 				Formatos.FormatarAlfanumerico(Usuario, 0) +
@@ -229,6 +270,109 @@
 				Formatos.Delimitador;
 		}
 
+		/// <summary>
+		/// Lists the problems found in the fields ObterLinha writes, one message each, in the order
+		/// of the line. The list is empty when nothing is wrong. The record is not changed, and
+		/// Registro3310 and Registro3330 are neither checked nor enumerated.
+		/// </summary>
+		public IList<String> ObterInconsistencias()
+		{
+			var inconsistencias = new List<String>();
+
+			ConferirDataLancamento(inconsistencias);
+			ConferirContasContabeis(inconsistencias);
+			ConferirValorLancamento(inconsistencias);
+			ConferirTamanho(
+				inconsistencias,
+				"CodigoHistoricoContabil",
+				CodigoHistoricoContabil,
+				TamanhoCodigoHistoricoContabil);
+			ConferirTamanho(
+				inconsistencias,
+				"DescricaoHistoricoContabil",
+				DescricaoHistoricoContabil,
+				TamanhoDescricaoHistoricoContabil);
+			ConferirTamanho(inconsistencias, "Usuario", Usuario, TamanhoUsuario);
+			ConferirTamanho(inconsistencias, "CodigoFilial", CodigoFilial, TamanhoCodigoFilial);
+
+			return inconsistencias;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ConferirDataLancamento(ICollection<String> inconsistencias)
+		{
+			if (DataLancamento == DateTime.MinValue)
+			{
+				inconsistencias.Add("DataLancamento não foi informada.");
+			}
+		}
+
+		/// <summary>
+		/// One blank account is accepted. Only an entry with no account on either side is reported.
+		/// </summary>
+		private void ConferirContasContabeis(ICollection<String> inconsistencias)
+		{
+			if (String.IsNullOrWhiteSpace(ContaContabilDebito) &&
+				String.IsNullOrWhiteSpace(ContaContabilCredito))
+			{
+				inconsistencias.Add("Nenhuma conta contábil foi informada, nem a débito nem a crédito.");
+			}
+
+			ConferirTamanho(
+				inconsistencias,
+				"ContaContabilDebito",
+				ContaContabilDebito,
+				TamanhoContaContabil);
+			ConferirTamanho(
+				inconsistencias,
+				"ContaContabilCredito",
+				ContaContabilCredito,
+				TamanhoContaContabil);
+		}
+
+		/// <summary>
+		/// The value is rounded before its digits are counted, because rounding can add one.
+		/// </summary>
+		private void ConferirValorLancamento(ICollection<String> inconsistencias)
+		{
+			var valor = Decimal.Round(Math.Abs(ValorLancamento), CasasDecimaisValorLancamento);
+			var parteInteira = Decimal.Truncate(valor).ToString(CultureInfo.InvariantCulture);
+			var digitos = parteInteira.Length + CasasDecimaisValorLancamento;
+
+			if (digitos > DigitosValorLancamento)
+			{
+				inconsistencias.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"ValorLancamento tem {0} dígitos, contando {1} casas decimais; o máximo é {2}.",
+					digitos,
+					CasasDecimaisValorLancamento,
+					DigitosValorLancamento));
+			}
+		}
+
+		/// <summary>
+		/// A null value is a field left out, which never exceeds a limit.
+		/// </summary>
+		private static void ConferirTamanho(
+			ICollection<String> inconsistencias,
+			String campo,
+			String valor,
+			int tamanhoMaximo)
+		{
+			if (valor != null && valor.Length > tamanhoMaximo)
+			{
+				inconsistencias.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} tem {1} caracteres; o máximo é {2}.",
+					campo,
+					valor.Length,
+					tamanhoMaximo));
+			}
+		}
+
 		#endregion
 	}
 }
